When the approval service rejects an invoice, the error texts reported back through `message` are often wrong or lost. They are cut out of the Message text at fixed character offsets. An `errors` array holding several entries yields one mangled fragment that runs into the next entry. A `message` field that ends its object makes the whole extraction throw, and the caller then gets the raw body with the status "OK".

When the Message is JSON, every error text under `errors` should come back, one per line, and the status should stay the rejection Message. Any other Message should behave as it does today.

When the confirmation number is shorter than three characters, `GetShaamInvoiceId` treats the reply as a rejection. It sets `status` to the Message text and builds `message` from the error texts inside that Message. It does this by splitting the text on the word "errors" and, in each later piece, taking the characters between "message" plus 10 and the next quote followed by a comma. The offset only fits the compact form `message":"`, with no spacing.

This slicing has two faults that follow directly from the bounds. First, the split happens once per occurrence of the word "errors", not once per error. An `errors` array with several objects is a single piece, so only the first `message` in it is looked at. Second, the end of the value is the next `",` anywhere after the start, not the closing quote of this value. When `message` is the last field of its object, there is no `",` before `}`. The search then either runs on into the next object or finds nothing at all.

Take the compact Message `{"errors":[{"code":"E1","message":"Invalid VAT, number"},{"code":"E2","message":"Missing date"}]}`. Today the first `",` after "Invalid" is the one after `"E2"`, so `message` becomes `Invalid VAT, number"},{"code":"E2` followed by a line break. "Missing date" never appears. Take `{"errors":[{"code":"E1","message":"Missing date"}]}`. Here IndexOf returns -1, so `text_end` is 0 and Substring gets a negative length. It throws ArgumentOutOfRangeException, and the catch replaces `message` with the raw body and `status` with the status code name, which is "OK" for a success code. The caller then sees a rejected invoice reported with the status "OK".

The Message is almost certainly JSON, because the offsets hunt for quoted keys and values. Newtonsoft.Json is already referenced and deserializes `Resp`. So the sound fix is to parse the Message with `JToken.Parse` and read the values, rather than tune the offsets. Adjusting the offsets, for example by scanning for the closing quote, would still break on escaped quotes, on whitespace after the colon, and on multiple entries. A real parser also decodes JSON escapes such as `\"` or `\uXXXX`, which the slicing leaves in the text.

The new rule is this: walk every descendant property of the parsed token in document order. Take each property named exactly "message" that has some ancestor property named exactly "errors". Both comparisons stay ordinal and case-sensitive, matching the literal strings the split and IndexOf use today. Checking ancestors, rather than descending from each `errors` property, means a `message` nested under two `errors` levels is still taken only once. Each value is followed by "\r\n", as now. A string value is taken as its decoded text, a null value is skipped, and any other value such as a number is written in compact JSON form.

For the two examples above, the new code gives "Invalid VAT, number\r\nMissing date\r\n" and "Missing date\r\n". In the second case nothing throws, so `status` keeps the Message text that was set just before. A parsed Message with no `errors` property yields an empty string. That matches today, where the split produces a single piece and the loop never runs.

A Message that is not JSON has to keep today's behaviour. That covers plain text, which makes `JToken.Parse` throw JsonReaderException, and a bare JSON value such as a quoted string or a number, which parses but is not a container. For those, the old slicing stays word for word, moved into its own private static method that takes the text and returns the built string. It can still throw from Substring exactly as before, and that exception still reaches the catch in `GetShaamInvoiceId`. So a malformed plain-text rejection still reports the raw body and the status code name. The comment in that loop that says the throw "lands in the catch below" has to be reworded, since the catch is now in the caller.

The JSON walk lives in a second private static method. It parses, checks for `JContainer`, and otherwise hands the text to the slicing fallback. Only JsonReaderException is caught around the parse, so nothing else is silently swallowed. `resp.Message.ToString()` is still evaluated at the call site before either method runs. A null Message still throws NullReferenceException into the existing catch, as it does now.

At the call site, the separate `message = ""` reset and the inline loop give way to one assignment from the new method. `ApproveCode` is still cleared first, and `status` is still set before extraction. The order of effects that a failure in the fallback can observe therefore does not change. The accepted branch, the non-success branch, the "Bad request" handling and the disposal at the end are untouched.

The helpers need `System.Linq` for `OfType` and `Any` over the token sequences, and `Newtonsoft.Json.Linq` for `JToken`, `JContainer`, `JProperty` and `JTokenType`. `Formatting` comes from the `Newtonsoft.Json` namespace the file already imports. No `System.Xml` import is present, so the name is not ambiguous. The method's summary comment gains a sentence on what `message` holds after a rejection, because callers rely on that text.

Tests should pin down several cases: a compact Message with two errors in one array yielding both texts in order, and a single error whose `message` is the last field yielding the text with `status` equal to the Message. They should also cover a Message with `": "` spacing, which today keeps a leading quote, an escaped quote inside a value coming back decoded, a nested `errors` block not producing duplicates, a parsed Message without `errors` giving an empty `message`, and a plain-text Message still going through the old slicing, including its throw leading to the raw-body result.

@@ -1,8 +1,10 @@
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GetShaamToken
 {
@@ -16,7 +18,8 @@
         /// <summary>
         /// Returns a status string: the response Message, an HTTP status name, or the reason no
         /// reply came. ApproveCode is empty unless a confirmation number of three or more
-        /// characters came back.
+        /// characters came back. On a rejection, message holds one error text per line, taken from
+        /// every "message" found under "errors" in the returned Message.
         /// </summary>
         public String GetShaamInvoiceId(Globals glb,out string ApproveCode,out string message)
         {
@@ -64,24 +67,9 @@
                         if (ApproveCode.Length<3)
                         {
                             ApproveCode = "";
-                            message = "";
                             status = resp.Message.ToString();
-                            // Each piece after the first "errors" is expected to hold one error.
-                            // The text after "message" and before the next quote and comma is taken.
-                            string[] errs = resp.Message.ToString().Split(new string[] { "errors" }, StringSplitOptions.None);
-                            for (int x = 1; x < errs.Length; x++)
-                            {
-
-                                // The 10 skips the word "message" (7 characters) plus three more
-                                // characters before the value starts. If "message" is absent,
-                                // IndexOf gives -1, so text_start becomes 9.
-                                int text_start = errs[x].IndexOf("message") + 10;
-                                int text_end = errs[x].IndexOf("\",", text_start) + 1;
-                                // text_end is the comma after the closing quote, so a comma inside
-                                // the text is kept; the extra -1 drops that quote. If none follows,
-                                // text_end is 0 and Substring throws, which lands in the catch below.
-                                message = message + errs[x].Substring(text_start, text_end - text_start - 1) + "\r\n";
-                            }
+                            // A failure in the text fallback throws into the catch below.
+                            message = ExtractErrorMessages(resp.Message.ToString());
                         }else
                         {
                             message = resp.Message.ToString();
@@ -112,5 +100,71 @@
             client.Dispose();
             return status;
         }
+
+        /// <summary>
+        /// Collects the error texts held in a rejection Message, each followed by "\r\n". A Message
+        /// that parses as a JSON object or array is walked, and every "message" value found anywhere
+        /// under an "errors" property is taken in document order, with JSON escapes decoded. Any
+        /// other Message falls back to slicing the text.
+        /// </summary>
+        private static string ExtractErrorMessages(string text)
+        {
+            JToken root;
+            try
+            {
+                root = JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                root = null;
+            }
+            if (!(root is JContainer))
+            {
+                return SliceErrorMessages(text);
+            }
+            StringBuilder messages = new StringBuilder();
+            foreach (JProperty prop in ((JContainer)root).Descendants().OfType<JProperty>())
+            {
+                if (prop.Name != "message" || prop.Value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+                // Checking ancestors takes a message once even when "errors" blocks are nested.
+                if (!prop.Ancestors().OfType<JProperty>().Any(p => p.Name == "errors"))
+                {
+                    continue;
+                }
+                string value = prop.Value.Type == JTokenType.String
+                    ? (string)prop.Value
+                    : prop.Value.ToString(Formatting.None);
+                messages.Append(value + "\r\n");
+            }
+            return messages.ToString();
+        }
+
+        /// <summary>
+        /// The text fallback for a Message that is not JSON. Each piece after the first "errors"
+        /// is expected to hold one error. The text after "message" and before the next quote and
+        /// comma is taken.
+        /// </summary>
+        private static string SliceErrorMessages(string text)
+        {
+            string message = "";
+            string[] errs = text.Split(new string[] { "errors" }, StringSplitOptions.None);
+            for (int x = 1; x < errs.Length; x++)
+            {
+
+                // The 10 skips the word "message" (7 characters) plus three more
+                // characters before the value starts. If "message" is absent,
+                // IndexOf gives -1, so text_start becomes 9.
+                int text_start = errs[x].IndexOf("message") + 10;
+                int text_end = errs[x].IndexOf("\",", text_start) + 1;
+                // text_end is the comma after the closing quote, so a comma inside
+                // the text is kept; the extra -1 drops that quote. If none follows,
+                // text_end is 0 and Substring throws, which reaches the caller's catch.
+                message = message + errs[x].Substring(text_start, text_end - text_start - 1) + "\r\n";
+            }
+            return message;
+        }
     }
 }
